Every bag list comes out in one fixed order, highest item id first, and stacks of the same item have no settled order among themselves. Players with a full bag cannot bring their biggest or smallest stacks, or freshly received items, to the top. Let each bag type have its own order: by id, by amount (both directions), or new items first. The choice should survive closing the window and restarting the game. An item should not jump away when its new tag is removed on viewing. Untouched bags stay highest id first, with ties now settled. Windows that join several lists need the same ordering. The buttons come later.

GetPiledItems takes the packs of one type and sorts them with an inline comparer that looks only at detail.id, larger first. There is no parameter and no state that could change this, so every list BagItemList hands out has the same order. A player who wants the largest stack, or the thing that has just dropped, has to scroll for it.

The comparer has a second weakness: it returns 0 when two packs share a detail.id. List.Sort is not a stable sort, so two stacks of the same item have no guaranteed relative position. Any new order built on amounts or tags falls back to id for ties, so this gap would spread into each of them unless I close it first.

I take three packs as an example: A with id 3, itemId 10, amount 40; B with id 5, itemId 11, amount 2; C with id 5, itemId 12, amount 99. Under the present comparer B and C come before A, but whether B or C leads is left to the sort. With itemId as the last criterion, larger first, the default gives C, B, A every time. That still honours highest id first, so a bag whose order nobody has touched only gains a fixed answer where there was none.

The other orders follow from the same two comparisons. Amount descending gives C, A, B, from 99, 40 and 2. The ascending variants call the same comparer with its arguments swapped, so they are exact mirrors, ties included: id ascending gives A, B, C and amount ascending gives B, A, C. I prefer that to separate ascending comparers, because two hand-written versions can drift apart in how they settle ties.

The order belongs to the pack type and not to the whole bag. Somebody may want materials by amount and equipment by id, and GetPiledItems already receives the type, so it can look up the order itself. Its signature stays as it is, and so does the shape of BagItemList. I key the orders by int in a dictionary and not in a second array of eight, because GetPiledItems is public and accepts any int; an array would put an index limit on a method that has none now.

Keeping the choice only in a field is not enough. BagView adds this component to its own game object, so the manager most likely disappears with the window, and the choice with it. A static field would survive that but not a restart. PlayerPrefs covers both and comes with UnityEngine. It is a setting of the device and no request carries it, so the server has no part in it.

Saving a number brings one obligation: the numbers must keep their meaning. The enum therefore has explicit values and a comment saying so. On reading, a stored value that matches no order, for example 9 left by some later build, falls back to the id order instead of reaching the sort as an undefined enum value. The sort's default branch also orders by id, so even a caller casting a stray number gets a sensible list.

I read the stored order the first time a type is asked for, not up front in Awake. Reading up front means walking Constants.BagType, and a type outside that enum would then be saved but never loaded again. Lazy reading treats every int alike and touches PlayerPrefs once per type for the life of the component. Setting the order a type already has does nothing, which avoids a pointless write to disk.

New first needs more care than the others. It puts tagged packs ahead of untagged ones and orders each part by id. With only A tagged, the example gives A, C, B. The trouble starts when the player looks at A: both bag windows call RemoveNewTag for an item, and if the order followed the tags literally, the next list read would give C, B, A. The item would slide away while the player is looking at it.

So RemoveNewTag also remembers the id it has just untagged, and the new-first order treats remembered ids as if they were still new. The tag itself is really gone, because IsNewItem reads only NewList, so the icon loses its mark while A keeps its place. ClearNewTag forgets the remembered ids, and after that the list reads C, B, A. Remembering happens inside the existing IsNewItem check, so removing a tag from an item that never had one does not lift it to the top.

For the sort I copy the new ids and the remembered ids into one HashSet beforehand. Calling IsNewItem from the comparer would search a list on each comparison, and copying also keeps my additions out of NewList, which can be the very list object bagService holds. Adding remembered ids there would bring the tags back. Only the new-first branch builds this set, so the other orders never read the tags.

The windows also join lists: BagView, for one, appends BagItemList[4] and BagItemList[1] to a single list. Each part is sorted, but the joined result is two sorted runs, which looks wrong when ordered by amount. For that reason the sort is a public method that takes a list and an order and works in place, and GetPiledItems uses it too. I leave existing callers alone; which order a joined tab should use is for the window to decide when it gets its button.

IsDirty starts out true, and the getter returns the cached lists only when it is false. Changing an order and clearing the tags both affect what the lists should look like, so both set the flag. The getter itself does not set it back to false, so a new order shows at the next read anyway; setting it states the dependency should the cache come into use. Under the amount orders a partly used stack does move once its amount changes. I accept that, since following amounts is what those orders are for.

A test should pin the default first: ids 3, 5, 5 come back as 5, 5, 3 with the larger itemId leading the pair, whatever order the service holds them in. Then come each remaining order on the three packs above, two types holding different orders, a second manager reading back what the first one set, and a stored 9 giving the id order. For new first, it should check that A stays on top after RemoveNewTag(10) while IsNewItem(10) is false, and drops to the end after ClearNewTag. Such tests should delete the PlayerPrefs keys they write, or a chosen order will leak into the next run.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-type view of bagService's items and sends item-use and gem-synthesis requests to the
  * server. BagItemList fills one list per Constants.BagType from GetPiledItems, which filters by
- * pack type and positive amount and then sorts. The request methods send a packet, update
+ * pack type and positive amount and then sorts by the order chosen for that type. The choice is
+ * kept in PlayerPrefs, so it outlasts this component. The request methods send a packet, update
  * bagService only on error code 0, and then call back. New-item tags come from
  * bagService.newItemIds through a lazily filled list.
  */
@@ -10,6 +11,24 @@
 
 public class BagManager : MonoBehaviour
 {
+    /// <summary>
+    /// How one bag list is ordered. The numbers are written to PlayerPrefs, so existing ones keep
+    /// their meaning and a further order takes a new number.
+    /// </summary>
+    public enum BagSortOrder
+    {
+        // Higher detail.id first. A bag whose order was never changed uses this one.
+        IdDescending = 0,
+        // Lower detail.id first.
+        IdAscending = 1,
+        // Biggest stacks first.
+        AmountDescending = 2,
+        // Smallest stacks first.
+        AmountAscending = 3,
+        // Items with a new tag first, then the rest, each part by descending detail.id.
+        NewFirst = 4
+    }
+
     public static BagManager Instance { get; private set; }
 
     private void Awake()
@@ -26,6 +45,9 @@
     }
 
     private bool IsDirty = true;
+    private const string SortOrderKey = "BagSortOrder_";
+    // Orders by pack type, filled when a type is first asked for or set.
+    private Dictionary<int, BagSortOrder> sortOrders = new Dictionary<int, BagSortOrder>();
     private List<Packet.Pack>[] BagItemListCache = new List<Packet.Pack>[8];
     public List<Packet.Pack>[] BagItemList
     {
@@ -36,6 +58,7 @@
                 return BagItemListCache;
             }
             // Each enum value is rebuilt from bagService, replacing the previous list in its slot.
+            // Every list is sorted by the order chosen for its own type.
             foreach (Constants.BagType type in System.Enum.GetValues(typeof(Constants.BagType)))
             {
                 List<Packet.Pack> packItems = GetPiledItems((int)type);
@@ -43,6 +66,43 @@
             }
             return BagItemListCache;
         }
+    }
+
+    public BagSortOrder GetSortOrder(int type)
+    {
+        BagSortOrder order;
+        if (sortOrders.TryGetValue(type, out order))
+        {
+            return order;
+        }
+        int saved = PlayerPrefs.GetInt(SortOrderKey + type, (int)BagSortOrder.IdDescending);
+        // A saved number that matches no order falls back to the id order.
+        if (System.Enum.IsDefined(typeof(BagSortOrder), saved))
+        {
+            order = (BagSortOrder)saved;
+        }
+        else
+        {
+            order = BagSortOrder.IdDescending;
+        }
+        sortOrders[type] = order;
+        return order;
+    }
+
+    /// <summary>
+    /// Chooses the order of one pack type and saves it on the device. Lists read before this call
+    /// are not sorted again; read BagItemList or GetPiledItems afresh.
+    /// </summary>
+    public void SetSortOrder(int type, BagSortOrder order)
+    {
+        if (GetSortOrder(type) == order)
+        {
+            return;
+        }
+        sortOrders[type] = order;
+        PlayerPrefs.SetInt(SortOrderKey + type, (int)order);
+        PlayerPrefs.Save();
+        IsDirty = true;
     }
 
     private List<Packet.Pack> GetPackItemsByType(int type)
@@ -55,22 +115,78 @@
     public List<Packet.Pack> GetPiledItems(int type)
     {
         List<Packet.Pack> packTypeItems = GetPackItemsByType(type);
-        // Sorts by descending detail.id: for ids 3 and 5 the comparer returns 1 on (3,5), so 5
-        // comes first, and equal ids keep no set order.
-        packTypeItems.Sort(delegate(Packet.Pack x, Packet.Pack y)
-        {
-            if (x.detail.id > y.detail.id)
-            {
-                return -1;
-            }
-            else if (x.detail.id < y.detail.id)
-            {
-                return 1;
-            }
-            return 0;
-        }
-        );
+        SortPacks(packTypeItems, GetSortOrder(type));
         return packTypeItems;
+    }
+
+    /// <summary>
+    /// Sorts the given list in place. A window that joins several bag lists can call this on the
+    /// joined list, which is otherwise only sorted part by part.
+    /// </summary>
+    public void SortPacks(List<Packet.Pack> packs, BagSortOrder order)
+    {
+        // The ascending orders swap the arguments, so they are exact mirrors of the descending ones.
+        switch (order)
+        {
+            case BagSortOrder.IdAscending:
+                packs.Sort(delegate(Packet.Pack x, Packet.Pack y)
+                {
+                    return CompareById(y, x);
+                });
+                break;
+            case BagSortOrder.AmountDescending:
+                packs.Sort(CompareByAmount);
+                break;
+            case BagSortOrder.AmountAscending:
+                packs.Sort(delegate(Packet.Pack x, Packet.Pack y)
+                {
+                    return CompareByAmount(y, x);
+                });
+                break;
+            case BagSortOrder.NewFirst:
+                HashSet<long> newIds = GetNewFirstIds();
+                packs.Sort(delegate(Packet.Pack x, Packet.Pack y)
+                {
+                    bool xIsNew = newIds.Contains(x.itemId);
+                    bool yIsNew = newIds.Contains(y.itemId);
+                    if (xIsNew != yIsNew)
+                    {
+                        return xIsNew ? -1 : 1;
+                    }
+                    return CompareById(x, y);
+                });
+                break;
+            default:
+                packs.Sort(CompareById);
+                break;
+        }
+    }
+
+    // Larger detail.id first. Stacks of the same item are settled by the larger itemId, because
+    // List.Sort gives equal elements no fixed order.
+    private static int CompareById(Packet.Pack x, Packet.Pack y)
+    {
+        int result = CompareDescending(x.detail.id, y.detail.id);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareDescending(x.itemId, y.itemId);
+    }
+
+    private static int CompareByAmount(Packet.Pack x, Packet.Pack y)
+    {
+        int result = CompareDescending(x.amount, y.amount);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareById(x, y);
+    }
+
+    private static int CompareDescending(long x, long y)
+    {
+        return y.CompareTo(x);
     }
 
     public void UseItem(Packet.Pack item, System.Action<Packet.UseItemPacketRes> callback, int useAmount, DemandBoxData _index = null)
@@ -175,6 +291,10 @@
         });
     }
 
+    // Items whose tag was removed since the last ClearNewTag. They are no longer new, but the
+    // NewFirst order keeps them in place so they do not jump while the player looks at them.
+    private HashSet<long> seenIds = new HashSet<long>();
+
     private List<long> newList = new List<long>();
 
     private List<long> NewList
@@ -194,6 +314,14 @@
     public bool IsNewItem(long itemId)
     {
         return NewList.Contains(itemId);
+    }
+
+    private HashSet<long> GetNewFirstIds()
+    {
+        // A copy, because NewList can be the list that bagService itself holds.
+        HashSet<long> ids = new HashSet<long>(NewList);
+        ids.UnionWith(seenIds);
+        return ids;
     }
 
     public bool HasNewItem(Constants.PackType type)
@@ -221,12 +349,16 @@
         if (IsNewItem(itemId))
         {
             newList.Remove(itemId);
+            seenIds.Add(itemId);
         }
     }
 
     public void ClearNewTag()
     {
         NewList.Clear();
+        // Items seen earlier give up their held place in the NewFirst order.
+        seenIds.Clear();
+        IsDirty = true;
         TeldatiaModuleManager.dataModule.bagService.RemoveNewTag(-1);
     }
 
